The antivirus scheduler executor describes a job's profile to the scanner in two separate places: once when it runs the job and once when it checks whether the protection SDK supports it. Nothing ties the two together, so a later change to one can leave the check approving something other than what runs. Running a job also mixes parsing, argument setup and result handling in one nested block. The profile should be turned into scan arguments in a single place, and the run path should read straight through. Results, log messages and the arguments sent must stay the same.

The executor turns a job into an AntivirusScanArgs twice. Execute builds one with ScanType, Profiles, RunScanSilent and IsScheduled, and IsEndpointProtectionSupportedScan builds another with Profiles only. Both write out the same expression, a one-element array holding job.Profile. The support check is only useful if it looks at the same profile the run will use, yet today that agreement rests on two pieces of code happening to match.

The second awkwardness is the shape of Execute. After parsing, everything sits inside an if that tests for a non-null job, itself inside a try. When the job is null, control drops out of the if, out of the try, and reaches a return false at the bottom. The same return also serves the catch block. A reader has to work out that one final line covers two unrelated outcomes, and the existing comment about falling through is there to explain exactly that.

The initializer in Execute also compares mode with ExecuteMode.Silent twice, once for RunScanSilent and once for IsScheduled. The two flags are meant to move together, as the comment beside them says. Computing the comparison once and assigning it to both makes that relation part of the code as well as the comment.

I want one small method, CreateProfileScanArgs, that takes the parsed job and sets Profiles and nothing else. The support check uses its result directly. A second method, CreateScheduledScanArgs, starts from that same result and adds the scan type and the two flags. Execute then only parses, returns early on null, logs the profile, and starts the scan.

The tempting alternative is to have the check convert the complete arguments, the very ones Execute would send. That removes even more difference between the paths, but it is not a pure refactor. The check currently leaves ScanType and both flags at their defaults, and the converter may well treat AvScanType.Profiled or a silent scan differently from those defaults. A job accepted today could then be refused, or the reverse. I keep the check on the profile alone.

Another option is a single builder with optional parameters for the type and flags. The check would then have to pass some value for each of them, and I would be guessing that those values equal whatever AntivirusScanArgs sets for itself. Leaving the members untouched in the shared method avoids that guess, which is why the scheduled version is layered on top of the profile version and not the other way round.

Take a job whose profile is P, run with ExecuteMode.Silent. Under the present lines the scanner receives ScanType Profiled, Profiles containing just P, and RunScanSilent and IsScheduled both true. Under the new lines CreateProfileScanArgs gives Profiles containing just P, and CreateScheduledScanArgs then sets Profiled and puts true in both flags. With any other mode the comparison is false and both flags are false, before and after. For the same job, the support check converts an object with only Profiles set in both versions.

Now take arguments for which FromArguments returns null. Execute today skips the block and returns false from the last line, with no log entry. With the early return it gives false straight away, still before the verbose message and still without calling StartScan. In the support check a null job is dereferenced when job.Profile is read, so it throws a NullReferenceException today. It still does, now from inside CreateProfileScanArgs. Turning that into a refusal may be worth discussing, but it would change an outcome, so I leave it alone here.

Error handling needs some care because the argument setup moves into its own method. The call to CreateScheduledScanArgs stays inside the try, together with parsing and StartScan, so an exception from any of them still reaches the same catch, which logs "Unknown error executing scheduler job" and returns false. With each path returning for itself, the shared return at the bottom has no remaining purpose. The success test is unchanged too: a null or empty id from StartScan means false, and any other id means true.

Two assumptions about types need checking by compiling. FromArguments probably returns AvSchedulerScanJobArgument itself, which is the parameter type I give both methods. The members of AntivirusScanArgs are set in an initializer today, while the new code assigns three of them after construction, so they need ordinary setters, which they probably have. Profiles is now assigned before ScanType instead of after it, which makes no difference for plain properties.

Some comments have to follow the code. The note about the null result should speak of returning false and no longer of falling through. The explanation of silent mode belongs with the flags in CreateScheduledScanArgs. In IsValidJob I want the comment to say that the profile in question is the one Execute would scan, and that the mode plays no part, since the condition there passes only the arguments on. The summary at the top gains a sentence saying the profile part is built in one place.

Tests should pin what reaches the collaborators. With a stub scanner, a silent run and a run in another mode should capture the arguments and compare all four members, and a null or empty id and a non-empty id should give false and true. A throwing scanner should give false. With the SDK reported as installed, a stub converter should receive the same single profile that the scanner gets, with the scan type and flags equal to those of a freshly constructed AntivirusScanArgs. That last case guards the choice to keep the check on the profile alone.

@@ -4,7 +4,8 @@
  * parses them, and builds scan args from the parsed profile. It sets the silent and scheduled
  * flags from the mode. Success means the scanner returned a non-empty id. IsValidJob, on
  * protection SDK installations, checks that a scan with just that profile converts to valid
- * arguments.
+ * arguments. Execute and IsValidJob share the one place that turns the profile into scan args,
+ * so the profile that is checked is the profile that is scanned.
  */
 using System;
 using DryIocAttributes;
@@ -61,38 +62,43 @@
             try
             {
                 var job = AvSchedulerScanJobArgument.FromArguments(arguments);
-                // A null parse result skips the scan and falls through to return false without
-                // logging.
-                if (job != null)
+                // A null parse result skips the scan and returns false without logging.
+                if (job == null)
                 {
-                    _logger.Verbose("Running profiled scan {Profile}", job.Profile);
+                    return false;
+                }
 
-                    // Silent mode gives RunScanSilent and IsScheduled both true; any other mode
-                    // gives both false.
-                    var args = new AntivirusScanArgs
-                    {
-                        ScanType = AvScanType.Profiled,
-                        Profiles = new[] {job.Profile},
-                        RunScanSilent = mode == ExecuteMode.Silent,
-                        IsScheduled = mode == ExecuteMode.Silent
-                    };
-                    // The scan id is not kept; only whether a non-empty one came back decides the
-                    // result.
-                    return !string.IsNullOrEmpty(_antivirusScanner.StartScan(args));
-                }
+                _logger.Verbose("Running profiled scan {Profile}", job.Profile);
+
+                // The scan id is not kept; only whether a non-empty one came back decides the
+                // result.
+                var scanId = _antivirusScanner.StartScan(CreateScheduledScanArgs(job, mode));
+                return !string.IsNullOrEmpty(scanId);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Unknown error executing scheduler job");
+                return false;
             }
+        }
 
-            return false;
+        private static AntivirusScanArgs CreateScheduledScanArgs(AvSchedulerScanJobArgument job, ExecuteMode mode)
+        {
+            // Silent mode gives RunScanSilent and IsScheduled both true; any other mode gives both
+            // false.
+            var isSilent = mode == ExecuteMode.Silent;
+
+            var args = CreateProfileScanArgs(job);
+            args.ScanType = AvScanType.Profiled;
+            args.RunScanSilent = isSilent;
+            args.IsScheduled = isSilent;
+            return args;
         }
 
         public bool IsValidJob(ExecuteMode mode, string arguments)
         {
-            // Without the SDK every job is accepted; with it, the profile must convert to valid
-            // arguments.
+            // Without the SDK every job is accepted; with it, the profile that Execute would scan
+            // must convert to valid arguments. The mode plays no part.
             if (_endpointProtectionInfo.IsProtectionSdkInstalled && !IsEndpointProtectionSupportedScan(arguments))
             {
                 _logger.Information("Scan not supported by EndpointProtection.");
@@ -105,13 +111,19 @@
         private bool IsEndpointProtectionSupportedScan(string arguments)
         {
             var job = AvSchedulerScanJobArgument.FromArguments(arguments);
-            // Only Profiles is set and the rest keep their defaults, so validity here depends on
-            // the profile alone.
-            var scanArgs = new AntivirusScanArgs
+            // The scan type and the mode flags are left out, so validity here depends on the
+            // profile alone.
+            return _scanArgsConverter.Convert(CreateProfileScanArgs(job)).IsValid();
+        }
+
+        private static AntivirusScanArgs CreateProfileScanArgs(AvSchedulerScanJobArgument job)
+        {
+            // Only Profiles is set and the rest keep their defaults; the support check relies on
+            // that.
+            return new AntivirusScanArgs
             {
                 Profiles = new[] {job.Profile},
             };
-            return _scanArgsConverter.Convert(scanArgs).IsValid();
         }
     }
 }
